When the exact date range is off, a calculation starts at the branch's period start, which can be earlier than the requested start. Calendar days and clock records cover those earlier days, but leaves and missions are read only from the requested start. An employee on leave in that stretch therefore appears with no leave at all. Leaves and missions should cover every in-interval day calculated for the employee's branch, even when branches start their months on different days. All loaded data should follow one consistent set of days per branch. Exact-range calculations must give the same results as today.

The calculator works on a set of days per branch, and today that set is worked out separately wherever it is needed. ProcessEmployees decides it once to size the work record and again to get the loop bounds. LoadCalendarData and LoadDataFile each repeat the same test of UseExactDateRange. All of these agree that without the exact range the first day is StartPeriodDate rather than the requested start.

LoadMorMamData is the one that disagrees. It asks GetMorMamsByCardNumbers for _startDate to _endDate, clamps each leave to _startDate and stops at _endDate. It never looks at the branch's period start. The comment beside the query even says that earlier period days get no leave or mission. With the exact range on this is harmless, because the interval then starts at the requested start. With it off, the days between the period start and the requested start are calculated from incomplete data.

Take a branch whose month starts on day 21, a request from 1402/05/25 to 1402/05/31, and UseExactDateRange off. The in-interval days run from 1402/05/21 to 1402/05/31. An employee has a leave from 1402/05/22 to 1402/05/26. Under the present lines, current starts at 05/22, is moved up to 05/25, and entries are stored for 05/25 and 05/26 only. 05/22, 05/23 and 05/24 are calculated with nothing to say that the person is on leave. With the new lines the clamp is 05/21, so current stays at 05/22 and all five days are stored.

A leave lying wholly in the early stretch, say 05/22 to 05/23, is worse off. The query is given 05/25 as its start, so the row probably never comes back. Even if it did, current would jump to 05/25, which is already past the leave's end, and the loop would store nothing. Both the query start and the clamp therefore have to move; widening only one of them leaves part of the gap open.

The smallest repair would be to replace _startDate with a period start inside LoadMorMamData. But there is no single period start: LoadBranchCalendarData derives it from each branch's MonthStartDay. For the same request, a branch starting on day 1 begins at 05/01 while a branch starting on day 21 begins at 05/21. The present query takes the active employees of all branches in one call, so it has no right start date to use. The loader has to go branch by branch, the way the calendar and clock record loaders already do.

I could read everyone from the earliest period start and clamp per employee afterwards. That keeps one query, but it reads rows some branches never need and requires finding each row's branch again before clamping. Going per branch costs one query for each branch that has active employees, and it keeps the dates given to the query equal to the dates used in the loop. I prefer that, and a branch with no active employees is skipped before any query is made.

Copying the UseExactDateRange test into one more loader would fix the symptom and leave the cause in place, since the gap exists precisely because one copy of that decision differs from the others. I would rather settle the days once per branch, at the point where the branch's date info is stored, and have every reader use that. A small private holder, BranchDayRange, carries the interval start and end, the after-interval start and end, the last day to load, and the two counts. CreateDayRange fills it from the date info, and GetDayRange looks it up by branch code.

The interval itself must come out exactly as before. IntervalStart is StartPersianDate when the exact range is on and StartPeriodDate otherwise, and IntervalEnd is EndPersianDate in both cases. InIntervalCount comes from the same GetDayCount call on the same two dates. Since the loop in ProcessEmployees and the count handed to the work record now read one object, they cannot drift apart, which is the risk the present comment about SetDayInInterval warns of.

The after-interval needs the same care. With the exact range on, or with AfterIntervalDays not positive, AfterIntervalCount stays at zero, so testing the count alone is enough to guard the second loop. Otherwise the dates are computed as they are today: an end of 1402/05/31 with AfterIntervalDays 3 gives 1402/06/01 to 1402/06/03. The PersianDateTime.Now placeholders can go, because nothing reads the after dates when the count is zero.

LoadEnd is kept separate from IntervalEnd because the calendar and the clock records are read further than leaves are. Without the exact range it is EndPersianDate plus AfterIntervalDays, the same expression both loaders use now; with the exact range it is simply EndPersianDate. Leaves and missions stop at IntervalEnd, as they do today. After-interval days carry no leave or mission data, and widening that side would be a different request.

Lifetime matters because the calculator keeps its collections between calls. The new dictionary is filled in LoadBranchCalendarData right after _calendarCollection, with the same branch code as key, so it must be emptied in InitDependencies together with that one. If it were forgotten, a second call for the same branch would fail on Add with a duplicate key. The comment on load order also needs mending, because later loaders no longer all go through GetDate, and leaves join the data that depends on the active employees already being chosen.

For callers, the visible change is limited to calculations without the exact range: in-interval days before the requested start can now carry a leave or mission. The calculation processor passes its engine settings to the constructor and calls LoadWorkData with a branch list and two dates, and neither signature changes. Any later step that treats a missing leave as absence will probably give different figures for those days, which is the purpose of the work.

One thing to check is the order in which rows come back. When two leaves share a day, the one read later replaces the earlier, and that rule stays. For the exact range each employee is still queried with the same two dates, only grouped by branch, so their rows should probably arrive in the same relative order. That rests on how GetMorMamsByCardNumbers sorts, which I would confirm before relying on it.

Tests should pin down the 05/22 to 05/26 leave with the exact range off, expecting it on all five days, and with the range on, expecting only 05/25 and 05/26. A second case should use two branches with month starts 1 and 21 and a leave beginning before both period starts, checking that each employee's first leave day is their own branch's period start. A third should use AfterIntervalDays 3 and check that three after-interval days still appear. Calling LoadWorkData twice on one instance would cover the clearing of the new dictionary.

@@ -45,6 +45,10 @@
 		/// </summary>
 		readonly Dictionary<int,CalculationHourlyDateInfo> _calendarCollection = new Dictionary<int,CalculationHourlyDateInfo>();
 		/// <summary>
+		/// بازه روزهای قابل محاسبه هر شعبه را نگه داری می کند
+		/// </summary>
+		readonly Dictionary<int,BranchDayRange> _dayRangeCollection = new Dictionary<int,BranchDayRange>();
+		/// <summary>
 		/// شماره شعب در این دیتا موجود است که مربوط به این مجموعه است
 		/// </summary>
 		List<int> _branchCollection = new List<int>();
@@ -222,8 +226,9 @@
 				using ( var dataFileComponent = new DataFileComponent( _dbContext , _sharedParameter ) )
 				{
 					// The load order matters. LoadMisc fills the branch and employee-branch
-					// collections. LoadBranchCalendarData needs the branch configs. Every later
-					// loader reads the date ranges through GetDate. Data files and year specs use
+					// collections. LoadBranchCalendarData needs the branch configs and settles
+					// which days each branch covers. Every later loader reads its dates through
+					// GetDate or GetDayRange. Leaves and missions, data files and year specs use
 					// the active employees picked by LoadEmployeeData.
 					LoadMisc( employeeComponent , paramFileComponent );
 					LoadBranchCalendarData();
@@ -245,40 +250,10 @@
 
 					foreach ( var employeeBranch in _paramEmployeeCollection )
 					{
-						var dateInfo = GetDate( employeeBranch.BranchCode );
+						var dayRange = GetDayRange( employeeBranch.BranchCode );
 						var matchedEmployee = GetEmployee( employeeBranch.ID );
-						// These placeholders are only read when AfterIntervalDays is positive and
-						// the exact range is off; otherwise the after-interval loop never runs.
-						PersianDateTime afterStartDate = PersianDateTime.Now;
-						PersianDateTime afterEndDate = PersianDateTime.Now;
-						int inIntervalCount;
-						int afterIntervalCount;
-						if ( _engineConfig.UseExactDateRange )
-						{
-							inIntervalCount = CalculationDateHelper.GetDayCount( dateInfo.StartPersianDate , dateInfo.EndPersianDate );
-							afterIntervalCount = 0;
-						}
-						else
-						{
-							// Without the exact range, the interval starts at the period start of
-							// the branch, not the requested start. With a branch month starting on
-							// day 21 and a start of 1402/05/25, days from the period start on day
-							// 21 are included.
-							inIntervalCount = CalculationDateHelper.GetDayCount( dateInfo.StartPeriodDate , dateInfo.EndPersianDate );
-							afterIntervalCount = 0;
-							if ( _engineConfig.AfterIntervalDays > 0 )
-							{
-								// The after-interval covers the day after the end up to end plus
-								// AfterIntervalDays. For an end of 1402/05/31 and
-								// AfterIntervalDays 3, that is 1402/06/01 to 1402/06/03, three
-								// days.
-								afterStartDate = dateInfo.EndPersianDate.AddDays( 1 ).Date;
-								afterEndDate = dateInfo.EndPersianDate.AddDays( _engineConfig.AfterIntervalDays ).Date;
-								afterIntervalCount = CalculationDateHelper.GetDayCount( afterStartDate , afterEndDate );
-							}
-						}
-
-						var workData = new CalculationHourlyEmployeeWorkData( inIntervalCount , afterIntervalCount );
+
+						var workData = new CalculationHourlyEmployeeWorkData( dayRange.InIntervalCount , dayRange.AfterIntervalCount );
 						workData.EmployeeId = employeeBranch.ID;
 						workData.Employee = matchedEmployee;
 						// Each record gets its own copy of the branch dates, so changes made
@@ -292,22 +267,10 @@
 						workData.YearSpecs = GetEmpYearSpec( employeeBranch.ID );
 
 						int index = 0;
-						PersianDateTime fromDate;
-						PersianDateTime toDate;
-						if ( _engineConfig.UseExactDateRange )
-						{
-							fromDate = dateInfo.StartPersianDate;
-							toDate = dateInfo.EndPersianDate;
-						}
-						else
-						{
-							fromDate = dateInfo.StartPeriodDate;
-							toDate = dateInfo.EndPersianDate;
-						}
-						// The days are stored by a running index from zero, so the loop bounds
-						// must match those used for inIntervalCount above, or SetDayInInterval
-						// gets more days than were sized.
-						for ( var current = fromDate ; current <= toDate ; current = current.AddDays( 1 ) )
+						// The days are stored by a running index from zero. The loop bounds and the
+						// count given to the constructor come from the same day range, so
+						// SetDayInInterval does not get more days than were sized.
+						for ( var current = dayRange.IntervalStart ; current <= dayRange.IntervalEnd ; current = current.AddDays( 1 ) )
 						{
 							int dateKey = current.ToShortDateInt();
 							var dayType = CalculationDateHelper.GetDayType( workData.ParamYearly.YearStartDate , workData.ParamYearly.YearEndDate , current , workData.ParamYearly.RamadanStartDate , workData.ParamYearly.RamadanEndDate );
@@ -328,10 +291,10 @@
 								dayData.ProcessFlags = CalculationProcessFlags.OutOfEmploymentPeriod;
 						}
 
-						if ( _engineConfig.AfterIntervalDays > 0 && afterIntervalCount > 0 )
+						if ( dayRange.AfterIntervalCount > 0 )
 						{
 							index = 0;
-							for ( var current = afterStartDate ; current <= afterEndDate ; current = current.AddDays( 1 ) )
+							for ( var current = dayRange.AfterStart ; current <= dayRange.AfterEnd ; current = current.AddDays( 1 ) )
 							{
 								// After-interval days get no Ramadan range and no leave or mission
 								// data, only the calendar and clock records.
@@ -409,32 +372,17 @@
 		{
 			foreach ( var branchCode in _branchCollection )
 			{
-				var dateInfo = GetDate( branchCode );
+				var dayRange = GetDayRange( branchCode );
 				#region Calendar
-				PersianDateTime startDate;
-				PersianDateTime endDate;
-
-				if ( _engineConfig.UseExactDateRange )
-				{
-					startDate = dateInfo.StartPersianDate;
-					endDate = dateInfo.EndPersianDate;
-				}
-				else
-				{
-					startDate = dateInfo.StartPeriodDate;
-					// The calendar is loaded up to end plus AfterIntervalDays because
-					// after-interval days also read it. With the exact range, no after days are
-					// loaded and none are processed.
-					endDate = dateInfo.EndPersianDate.AddDays( _engineConfig.AfterIntervalDays );
-				}
+				// The calendar is loaded up to LoadEnd because after-interval days also read it.
 				// This query returns days for every branch in the set, while the loop below keeps
 				// only the current branch's days.
-				var daily = component.GetStandardFormatsForBranches( _branchCollection , startDate , endDate );
+				var daily = component.GetStandardFormatsForBranches( _branchCollection , dayRange.IntervalStart , dayRange.LoadEnd );
 				#endregion
 				#region Calendar For Fetching
 
-				PersianDateTime current = startDate;
-				while ( current <= endDate )
+				PersianDateTime current = dayRange.IntervalStart;
+				while ( current <= dayRange.LoadEnd )
 				{
 					var dailyInfo = daily.FirstOrDefault( x => x.BranchCode == branchCode && x.PersianDate == current );
 					// Every day in the range must have a calendar row; one missing day fails the
@@ -480,6 +428,7 @@
 			_endWithPath.Clear();
 			_empYearSpecCollection.Clear();
 			_calendarCollection.Clear();
+			_dayRangeCollection.Clear();
 			_inactiveEmployeeCollection.Clear();
 		}
 
@@ -508,6 +457,7 @@
 				d.PeriodMonthDate = CalculationDateHelper.GetPeriodMonthDate( branchConfig.MonthStartDay , _endDate );
 				d.StartPeriodDate = CalculationDateHelper.GetPeriodStartDate( branchConfig.MonthStartDay , _startDate );
 				_calendarCollection.Add( branchCode , d );
+				_dayRangeCollection.Add( branchCode , CreateDayRange( d ) );
 			}
 		}
 
@@ -518,6 +468,60 @@
 		CalculationHourlyDateInfo GetDate( int branchCode )
 		{
 			return _calendarCollection[branchCode];
+		}
+
+		/// <summary>
+		/// بازه روزهای قابل محاسبه یک شعبه
+		/// </summary>
+		sealed class BranchDayRange
+		{
+			public PersianDateTime IntervalStart;
+			public PersianDateTime IntervalEnd;
+			public PersianDateTime AfterStart;
+			public PersianDateTime AfterEnd;
+			public PersianDateTime LoadEnd;
+			public int InIntervalCount;
+			public int AfterIntervalCount;
+		}
+
+		/// <summary>
+		/// بازه روزهای شعبه را با توجه به تنظیمات موتور محاسباتی ایجاد می کند
+		/// </summary>
+		/// <param name="dateInfo">بازه زمانی محاسبه شعبه</param>
+		BranchDayRange CreateDayRange( CalculationHourlyDateInfo dateInfo )
+		{
+			var range = new BranchDayRange();
+			// Without the exact range, the interval starts at the period start of the branch, not
+			// the requested start. With a branch month starting on day 21 and a start of
+			// 1402/05/25, days from the period start on day 21 are included.
+			range.IntervalStart = _engineConfig.UseExactDateRange ? dateInfo.StartPersianDate : dateInfo.StartPeriodDate;
+			range.IntervalEnd = dateInfo.EndPersianDate;
+			range.LoadEnd = dateInfo.EndPersianDate;
+			range.InIntervalCount = CalculationDateHelper.GetDayCount( range.IntervalStart , range.IntervalEnd );
+			// With the exact range, no after days are loaded and none are processed.
+			if ( _engineConfig.UseExactDateRange )
+				return range;
+
+			range.LoadEnd = dateInfo.EndPersianDate.AddDays( _engineConfig.AfterIntervalDays );
+			if ( _engineConfig.AfterIntervalDays > 0 )
+			{
+				// The after-interval covers the day after the end up to end plus
+				// AfterIntervalDays. For an end of 1402/05/31 and AfterIntervalDays 3, that is
+				// 1402/06/01 to 1402/06/03, three days.
+				range.AfterStart = dateInfo.EndPersianDate.AddDays( 1 ).Date;
+				range.AfterEnd = dateInfo.EndPersianDate.AddDays( _engineConfig.AfterIntervalDays ).Date;
+				range.AfterIntervalCount = CalculationDateHelper.GetDayCount( range.AfterStart , range.AfterEnd );
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// بازه روزهای قابل محاسبه شعبه مورد نظر را برمی گرداند
+		/// </summary>
+		/// <param name="branchCode">شماره شعبه</param>
+		BranchDayRange GetDayRange( int branchCode )
+		{
+			return _dayRangeCollection[branchCode];
 		}
 
 		/// <summary>
@@ -669,27 +673,14 @@
 			{
 				foreach ( int branchCode in _branchCollection )
 				{
-					var dateInfo = GetDate( branchCode );
-					PersianDateTime startDate;
-					PersianDateTime endDate;
-					if ( _engineConfig.UseExactDateRange )
-					{
-						startDate = dateInfo.StartPersianDate;
-						endDate = dateInfo.EndPersianDate;
-					}
-					else
-					{
-						startDate = dateInfo.StartPeriodDate;
-						// Clock records are loaded to end plus AfterIntervalDays, matching the
-						// calendar range, so after-interval days can find their records.
-						endDate = dateInfo.EndPersianDate.AddDays( _engineConfig.AfterIntervalDays );
-					}
-
+					var dayRange = GetDayRange( branchCode );
 					var employeeCode = _paramEmployeeCollection.Where( x => x.BranchCode == branchCode ).Select( x => x.ID ).ToList();
 
 					if ( employeeCode.Any() )
 					{
-						var files = dataFileComponent.GetDataFilesByDateRange( employeeCode , startDate , endDate );
+						// Clock records are loaded to LoadEnd, matching the calendar range, so
+						// after-interval days can find their records.
+						var files = dataFileComponent.GetDataFilesByDateRange( employeeCode , dayRange.IntervalStart , dayRange.LoadEnd );
 						foreach ( var file in files )
 						{
 							// One entry is kept per employee, date and device, for example
@@ -750,11 +741,17 @@
 		{
 			if ( _engineConfig.IncludeLeaves || _engineConfig.IncludeMissions )
 			{
-				if ( _paramEmployeeCollection.Any() )
+				foreach ( var branchCode in _branchCollection )
 				{
-					// Leaves and missions are read only for the requested range, not from the
-					// period start, so earlier period days get no leave or mission.
-					var morMams = morMamComponent.GetMorMamsByCardNumbers( _paramEmployeeCollection.Select( x => x.ID ).ToList() , _startDate , _endDate , null ).ToList();
+					var dayRange = GetDayRange( branchCode );
+					var employeeIds = _paramEmployeeCollection.Where( x => x.BranchCode == branchCode ).Select( x => x.ID ).ToList();
+					if ( !employeeIds.Any() )
+						continue;
+
+					// Leaves and missions are read for the whole interval of the branch, which
+					// starts at its period start unless the exact range is on. After-interval
+					// days are not covered.
+					var morMams = morMamComponent.GetMorMamsByCardNumbers( employeeIds , dayRange.IntervalStart , dayRange.IntervalEnd , null ).ToList();
 					foreach ( var morMam in morMams )
 					{
 						// Rows without a start date are skipped.
@@ -766,12 +763,12 @@
 						info.EndDate = morMam.EndDate;
 						info.Type = morMam.Type;
 						PersianDateTime current = info.StartDate;
-						// The start is clamped to the requested start and the loop stops at the
-						// earlier of the leave end and the requested end. A leave from 05/20 to
-						// 06/05 with a range of 05/25 to 05/31 fills 05/25 to 05/31.
-						if ( info.StartDate < _startDate )
-							current = _startDate;
-						for ( ; current <= info.EndDate && current <= _endDate ; current = current.AddDays( 1 ) )
+						// The start is clamped to the interval start and the loop stops at the
+						// earlier of the leave end and the interval end. A leave from 05/20 to
+						// 06/05 with an interval of 05/21 to 05/31 fills 05/21 to 05/31.
+						if ( info.StartDate < dayRange.IntervalStart )
+							current = dayRange.IntervalStart;
+						for ( ; current <= info.EndDate && current <= dayRange.IntervalEnd ; current = current.AddDays( 1 ) )
 						{
 							// When two leaves or missions share a day, the one read later replaces
 							// the earlier for that day.
